ApplicationInformation holds the import and Dwfw busy flags, the flash write step and the loaded product list. These are shared by screens and background work that probably run on different threads, but they are read and written with no synchronisation. IsImportPossible can then combine an old value of one flag with a new value of the other and allow an import while work is still running. GetInstance also locks on the public Type object, which any other code can lock too. Shared state should be read and changed consistently across threads, with no change in the values returned.

This class is the process-wide holder of shared state. Most of it is plain get/set pairs over ordinary fields. For the screen size or the external data object that is harmless. For the busy flags, the flash write step and the product list it is not, because other parts of the program use those values to decide whether work may start. The settings screen wraps its Dwfw work in SetRunningDwfwProcess(true) and SetRunningDwfwProcess(false). The main activity asks IsImportPossible and IsRunningImportData before it goes ahead. The web control code calls UpdateInverterList(true) and then reads GetInverterList. The Dwfw work and the web download probably run off the UI thread, so these fields are written on one thread and read on another.

Today none of this is synchronised. RunningImportData and RunningDwfwProcess are plain bools. IsImportPossible reads them one after the other in !(RunningImportData || RunningDwfwProcess). Nothing orders those two reads against writes made elsewhere. On weaker memory models, and with JIT caching, a reader may also keep seeing a stale value for a while after another thread has written a new one. FlashWriteState and mDbInverterList have the same exposure. The flash write step is a state machine that is probably advanced from a communication thread while the UI polls it.

Here is a concrete interleaving. RunningImportData is false and RunningDwfwProcess is true. A reader in IsImportPossible loads RunningImportData and gets false. Another thread then calls SetRunningImportData(true) and SetRunningDwfwProcess(false). The reader goes on and loads RunningDwfwProcess as false, so it returns true. That means "import possible", although an import has just started. No single moment ever had both flags false, yet the answer acts as if one did.

The fix I want is one private lock object per instance, and every access to these shared values goes through it. The flag getters and setters, IsImportPossible, SetFlashWriteState and GetFlashWriteState, the store of mDbInverterList in UpdateInverterList, and GetInverterList all take mStateLock. With that lock, the interleaving above can only yield snapshots that really existed. Before the writes the pair is (false, true). Between the two setter calls it is (true, true). Afterwards it is (true, false). IsImportPossible returns false for every one of them, which is the right answer. Entering and leaving a lock also acts as a full fence, so a flag written on one thread is seen by the next reader on another, and the staleness problem goes away with no volatile fields.

I considered marking the fields volatile instead. That fixes visibility but not the two-field read in IsImportPossible, which needs both values from one moment. Interlocked would need int fields and would still not make the pair consistent. A single lock is the simplest tool here that covers both problems, and these accessors are called rarely enough that contention does not matter.

GetInstance is the other weak spot. It locks on typeof(ApplicationInformation). That Type object is public, and any code in the process can lock on it too. If some other class did, GetInstance could stall or deadlock behind it. I replace it with a private static readonly object, mInstanceLock. The null check and the creation stay inside the same lock, so the guarantee of a single instance is unchanged, and the comment there needs updating to name the private object.

In UpdateInverterList I keep the database load, DbInverterList.GetProductList(), outside the lock and only put the assignment to mDbInverterList inside it. The load may take a while. Holding the state lock across it would block anyone who only wants to check a busy flag. The existing comment that the list is stored before the screen check stays true. The rest of the method, including the fragment lookup, the preference check and the dialog or local notification, is deliberately left outside the lock. Showing UI or calling PreferenceUtil while holding a lock would invite deadlocks with the UI thread, and those parts do not touch the fields being guarded. The fragment view model, window sizes, external data and the parameter division map stay as they are. They are not part of the busy-state decision, and changing them is outside this task.

SetFlashWriteState still logs "SetStatus:" with the state name first and then stores the value, now under the lock. The log text and the order of the two steps are unchanged. The log call stays outside the lock so that logging never extends the time the lock is held.

For callers nothing visible changes. Every method keeps its name, signature and return values. Both flags false still gives true from IsImportPossible, and any flag true gives false. GetInverterList still returns null before the first UpdateInverterList. The flash state still starts at IDLE. The only difference is that the values are now consistent and visible across threads. GetInstance still returns the one shared instance.

A test should pin down the truth table of IsImportPossible for all four flag combinations, so that it stays exactly as it is. A concurrency test should have one thread toggle the two flags repeatedly between (false, true) and (true, false), always setting the new flag before clearing the old one, while another thread calls IsImportPossible in a loop and asserts it never returns true. A simple test should also show that GetInstance called from several threads at once always yields the same reference, and that SetFlashWriteState followed by GetFlashWriteState from another thread returns the stored value.

@@ -36,6 +36,18 @@
         /// </summary>
         private static ApplicationInformation mInstance = null;
 
+        /// <summary>
+        /// Guards the creation of mInstance. A private object is used so that no code outside this
+        /// class can take the same lock and hold up GetInstance.
+        /// </summary>
+        private static readonly object mInstanceLock = new object();
+
+        /// <summary>
+        /// Guards the busy flags, the flash write step and the product list, which are written and
+        /// read from different threads. Held only for the field access itself.
+        /// </summary>
+        private readonly object mStateLock = new object();
+
         private SQLiteDB mDatabase = null;
         private InverterConnectionManager mInverterConnectionManager = null;
 
@@ -107,8 +119,9 @@
         public static ApplicationInformation GetInstance()
         {
             // The lock makes the null check and the creation one step, so two threads calling for
-            // the first time at once still get the same instance.
-            lock (typeof(ApplicationInformation))
+            // the first time at once still get the same instance. It is taken on a private object,
+            // not on the public Type, so outside code cannot block it.
+            lock (mInstanceLock)
             {
                 if (null == mInstance)
                 {
@@ -310,8 +323,13 @@
         {
             // The list is reloaded and stored before the screen check, so GetInverterList sees
             // fresh data even when no notice follows.
+            // The load runs outside the lock so that readers of the busy flags are not held up by
+            // the database; only the store is guarded.
             InverterListData dbData = DbInverterList.GetProductList();
-            mDbInverterList = dbData;
+            lock (mStateLock)
+            {
+                mDbInverterList = dbData;
+            }
             // Requires SetFragmentViewModel to have been called first. With no view model stored,
             // reading FragmentId throws NullReferenceException.
             FragmentViewModelBase fragment = GetFragmentViewModel();
@@ -352,7 +370,10 @@
         /// </summary>
         public InverterListData GetInverterList()
         {
-            return mDbInverterList;
+            lock (mStateLock)
+            {
+                return mDbInverterList;
+            }
         }
 
         /// <summary>
@@ -379,7 +400,10 @@
         /// </summary>
         public bool IsRunningImportData()
         {
-            return RunningImportData;
+            lock (mStateLock)
+            {
+                return RunningImportData;
+            }
         }
 
         /// <summary>
@@ -388,7 +412,10 @@
         /// <param name="isRunning"></param>
         public void SetRunningImportData(bool isRunning)
         {
-            RunningImportData = isRunning;
+            lock (mStateLock)
+            {
+                RunningImportData = isRunning;
+            }
         }
 
 
@@ -399,7 +426,10 @@
         /// <returns></returns>
         public bool IsRunningDwfwProcess()
         {
-            return RunningDwfwProcess;
+            lock (mStateLock)
+            {
+                return RunningDwfwProcess;
+            }
         }
 
         /// <summary>
@@ -408,14 +438,21 @@
         /// <param name="isRunning"></param>
         public void SetRunningDwfwProcess(bool isRunning)
         {
-            RunningDwfwProcess = isRunning;
+            lock (mStateLock)
+            {
+                RunningDwfwProcess = isRunning;
+            }
         }
 
         public bool IsImportPossible()
         {
             // True only when neither import nor Dwfw work is running. Both flags false gives true;
-            // one or both true gives false.
-            return !(RunningImportData || RunningDwfwProcess);
+            // one or both true gives false. Both flags are read under one lock, so the answer is
+            // never built from an old value of one flag and a new value of the other.
+            lock (mStateLock)
+            {
+                return !(RunningImportData || RunningDwfwProcess);
+            }
         }
 
         /// <summary>
@@ -426,7 +463,10 @@
         {
             // Logs the state's name before storing it, for example "SetStatus:WAIT_DISCONNECT".
             LogUtil.d(LogTag, string.Format("SetStatus:{0}", System.Enum.GetName(typeof(ApplicationEnum.FlashWriteStatus), state)));
-            FlashWriteState = state;
+            lock (mStateLock)
+            {
+                FlashWriteState = state;
+            }
         }
 
         /// <summary>
@@ -435,7 +475,10 @@
         /// <returns>FlashWrite状態</returns>
         public ApplicationEnum.FlashWriteStatus GetFlashWriteState()
         {
-            return FlashWriteState;
+            lock (mStateLock)
+            {
+                return FlashWriteState;
+            }
         }
 
         /// <summary>
